A player who joins a match that is already running only receives the referee's position. Everything else about the match stays at its starting values on their side. They see 0 : 0 and minute 0 while the real score and clock are different. Their clock counts up from zero, and if the game is already over it does not stop. This persists until the next goal, or forever after game over.

A late joiner should adopt the server's current score, clock, added time and game-over state as soon as they connect. Their HUD should then match everyone else's.

When a client connects, the server's OnPlayerConnected sends exactly one RPC to that player: SetRefereePosition. The score lives in Statistic.goalsA and Statistic.goalsB. The clock lives in Global.timeElapsed, and added time in additionalTime. Every one of these reaches a client only through OnGoal, Restart or GameOver, which fire at events. Someone who connects between events never hears about the state those events built up.

On the joining client, Start sets Global.timeElapsed and additionalTime to zero, and hudScoreText starts at "0 : 0". So the client displays a fresh match. Update then advances the clock from zero unless Global.gameOverFlag is set, and nothing sets it for a latecomer who joins after GameOver has fired. OnGoal does resync the clock, because clients copy curTimeE. But the score would still be off, since OnGoal only increments whatever local count exists.

Take a server at 2 : 1 with Global.timeElapsed at 100, Global.gameDuration at 180 and three goals' worth of additionalTime. Today the joiner's HUD shows "0 : 0" and minute 0, and the next goal makes it "1 : 0". With the state sent on connect, the joiner shows "2 : 1", because goalsA 2 keeps " :" and goalsB 1 appends a space. The minute is (100 / 180) * 90 = 50. The next goal then counts from the right base.

A joiner arriving after the final whistle is a second case. Today the clock starts running from zero on their side. With the flag synced, it stays frozen at the server's final value.

The cleanest fix stays inside the mechanism the file already uses. OnPlayerConnected gains a second targeted RPC that carries the scores, the clock, the added time and the game-over flag. A new RPC method applies them. Reusing OnGoal or Restart for this would whistle, push scorer lines or reset the match, which is wrong for a silent catch-up. Bool parameters already travel in OnGoal, so passing the flag the same way is safe.

The receiving method returns early on the server, because the server is the source of the state. After it writes the counts, it sets goals back to -1. Otherwise Update's sum comparison might skip rebuilding hudScoreText. The constructor comment about -1 gets a sentence saying so. The file header also gains a line about late joiners, so the summary matches the flow.

If the joiner records a demo, the demo would otherwise start at the wrong score. So the method also appends "s1" and "s2" tokens with the synced counts, in the same format OnGoal uses. The demo player probably reads those as absolute counts, as OnGoal's comment says the tokens carry the new goal count. That still needs checking against the reader.

There are a few edges. Start zeroes the clock, so the RPC must arrive after the joiner's Start. That is probably the case, since the level is loaded before the network view receives calls, but it should be confirmed.

If the player connects during the post-restart freeze, stopTimerFlag is not sent. The joiner's clock then leads the server's by at most timeToKickOff seconds, and the next goal corrects that. The scorer list in Statistic.goalStats is a stack of strings and stays unsynced, so earlier scorers are missing for the joiner.

A test should connect a client after two goals and check that its HUD shows the same score and minute as the server's. It should also connect a client after GameOver and check that Global.timeElapsed no longer grows there.

@@ -4,7 +4,9 @@
  * which builds the scorer line, runs OnGoal locally and on the others, and sets nextKickOffTime.
  * Once that time passes, the server's Update starts KickOff and ResetPlayerPosition. Update also
  * advances Global.timeElapsed, ends the game when regular time plus added time is over and the
- * ball is near midfield, and turns Global.restartFlag into Restart on every peer.
+ * ball is near midfield, and turns Global.restartFlag into Restart on every peer. A player who
+ * connects late receives the referee position and, through SetMatchState, the score, clock,
+ * added time and game-over state.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,7 @@
 		zRandomDistOnKickoff = 4.0f;
 		distFromMiddleLine = 8.0f;
 		// Starting at -1 never equals a real goal sum, so the first Update rebuilds hudScoreText.
+		// SetMatchState sets it back to -1 for the same reason.
 		goals = -1;
 		demoPlayer = false;
 	}
@@ -80,14 +83,46 @@
 	
 	public void OnPlayerConnected( NetworkPlayer player)
 	{
-		// Players who join late get the referee's current position.
+		// Players who join late get the referee's current position and the match state: score,
+		// clock, added time and whether the game is already over.
 		networkView.RPC("SetRefereePosition", player, refAI.transform.position);
+		networkView.RPC("SetMatchState", player,
+							Statistic.goalsA,
+							Statistic.goalsB,
+							Global.timeElapsed,
+							additionalTime,
+							Global.gameOverFlag);
 	}
 	
 	[RPC]
 	public void SetRefereePosition( Vector3 pos)
 	{
 		refAI.transform.position = pos;		
+	}
+	
+	[RPC]
+	public void SetMatchState( int goalsA, int goalsB, float curTimeE, float addedTime, bool gameOver)
+	{
+		// Only clients adopt the state; the server is the one that sends it.
+		if(Network.isServer)
+			return;
+		
+		Statistic.goalsA = goalsA;
+		Statistic.goalsB = goalsB;
+		
+		// Same tokens as in OnGoal, so a demo recorded by a late joiner starts from the real score.
+		if(Global.recordDemo)
+		{
+			Global.demoBuffer += "s1" + Global.demoFileLimiter1 + Statistic.goalsA + ";";
+			Global.demoBuffer += "s2" + Global.demoFileLimiter1 + Statistic.goalsB + ";";
+		}
+		
+		// Forces Update to rebuild hudScoreText even if the goal sum happens to match.
+		goals = -1;
+		
+		Global.timeElapsed = curTimeE;
+		additionalTime = addedTime;
+		Global.gameOverFlag = gameOver;
 	}
 	
 	public void GoalMessage( bool isLeftGoal)
